A slot invite row takes its enabled state only as part of being filled in from scratch. A screen that wants to block a row for a moment, for instance while an invite is being processed, has to supply the row type, click action and bot profile all over again, and must remember whether that row was enabled beforehand. Let a filled-in row be blocked and released in place. While blocked its button is disabled but stays on show; on release it returns to the enabled state it was given. Filling a row in again starts it unblocked, and existing callers see no difference.

SetInfo is the only place in these lines where a row's enabled state reaches a button. Each case of the switch shows its own button, hands it onClick, and passes enabledState straight to SetEnabledState. After that the row keeps nothing: neither which of the three buttons it chose nor the state it was told to use. Anything that wants to alter the state later has to describe the whole row again.

That is awkward for a short interruption. Blocking a row means calling SetInfo with false, and releasing it means calling SetInfo once more with the same type, the same click action, the same profile for a bot, and the enabled state the row had at the start. The last item is the treacherous one, because a row may have been disabled from the outset, and a caller that releases everything with true would wrongly enable it. The row is the natural owner of that knowledge, since it receives all of it once already.

So I let the row remember the active button and the enabled state it was given, and add SetInputLocked on top. The button's effective state is the remembered state combined with the lock: enabled only when it was given as enabled and the row is not locked. The remembered value is never overwritten by locking, so releasing needs no argument beyond false, and locking twice in a row does no harm.

Take a local player row filled in with enabledState true. Today blocking it through SetInfo with false also hides all three buttons, shows inviteLocalPlayer again and replaces its callback with whatever onClick is passed this time. With the lock, SetInputLocked(true) works out true and not true, so the button gets false; SetInputLocked(false) works out true and not false, so it gets true. The callback is not touched in either step. Now take a friend row filled in with enabledState false: it gets false when locked and false again when released, which is the result a blanket re-enable would get wrong.

One alternative is a plain setter that forwards a new enabled state to the visible button. It would save the repeated type and profile, but the caller would still need to store each row's earlier state in order to put it back. Another is to store every SetInfo argument and replay the call. That would hide and show the buttons again just to change one flag, and for a bot it would refill the avatar and name with values that have not changed. Keeping one button reference and two booleans is enough.

The three cases repeat the same Show, SetCallback and SetEnabledState sequence. Recording the active button in each would add a fourth and fifth repeated line, and a case that forgot them would leave a lock acting on the wrong button or on none. I therefore move the sequence into one private method, ShowButton, and each case only names its button. The order of the three calls stays as it is, and the bot case still fills in its avatar and name afterwards. The remark in the local player case that it receives enabledState like the other two becomes pointless once all three share that path, so it goes.

Refilling needs a clear rule. SetInfo drops the active button and the lock right after hiding the three buttons, so a row that is filled in while locked comes out with exactly the enabled state passed to it. That keeps the present meaning of SetInfo as a complete description, and it suits a list whose items are probably reused. It also means a screen that refills rows during a block has to lock them again, which I state in the method's comment. If the type matches none of the cases, or SetInfo has not run yet, there is no active button and locking changes nothing on screen.

Controller focus should not be disturbed. The invite screen adds these rows through its list and asks the first one for GetNavigationDefault, and the header comment says that choice goes by which button is visible. Locking never hides anything, so the choice is the same during a lock. Whether focus can rest on a disabled button is up to the navigation code and still has to be checked there, although a row filled in with enabledState false probably raises the same question already.

A test should fill in each of the three types with true and with false, then lock and release, and check that the shown button ends in its given state with its callback intact. It should also refill a locked row with true and expect an enabled button, refill it as a different type and expect a later lock to reach only the new button, and lock a row that was never filled in and expect no exception.

@@ -3,7 +3,8 @@
  * friend, invite a local player, or add a bot. SetInfo hides all three, then shows only the one
  * matching the requested type and gives it the click action and enabled state; a bot row also
  * fills in the avatar and name. GetNavigationDefault then picks whichever button is visible for
- * controller focus.
+ * controller focus. SetInputLocked blocks a filled-in row for a while and releases it again: the
+ * button stays visible but disabled, and gets back the enabled state from SetInfo on release.
  */
 using MW2.Managers;
 using MW2.Managers.SocialPlatforms;
@@ -22,6 +23,12 @@
         public TextComponent botName = null;
         public ButtonComponent inviteFriend = null;
         public ButtonComponent inviteLocalPlayer = null;
+
+        // The button shown by the last SetInfo call and the enabled state it was given. The button
+        // is null until SetInfo runs, and after a type that shows no button.
+        private ButtonComponent activeButton = null;
+        private bool activeEnabledState = false;
+        private bool inputLocked = false;
 
         /// <summary>
         /// Checked in the order friend, then local player, then bot. The bot button is the fallback
@@ -49,20 +56,20 @@
             this.inviteFriend.Hide();
             this.inviteLocalPlayer.Hide();
 
+            // The row is described from scratch, so a lock on its previous content ends here.
+            this.activeButton = null;
+            this.inputLocked = false;
+
             switch (type)
             {
                 case SlotInviteScreen.Type.AddFriend:
                     {
-                        this.inviteFriend.Show();
-                        this.inviteFriend.SetCallback(onClick);
-                        this.inviteFriend.SetEnabledState(enabledState);
+                        this.ShowButton(this.inviteFriend, enabledState, onClick);
                         break;
                     }
                 case SlotInviteScreen.Type.Bot:
                     {
-                        this.botButton.Show();
-                        this.botButton.SetCallback(onClick);
-                        this.botButton.SetEnabledState(enabledState);
+                        this.ShowButton(this.botButton, enabledState, onClick);
 
                         // Bot rows dereference botInfo, so the Bot type needs a non-null profile
                         // even though the parameter defaults to null.
@@ -72,15 +79,40 @@
                     }
                 case SlotInviteScreen.Type.LocalPlayer:
                     {
-                        this.inviteLocalPlayer.Show();
-                        // The local player button receives enabledState like the other two
-                        // types.
-                        this.inviteLocalPlayer.SetCallback(onClick);
-                        this.inviteLocalPlayer.SetEnabledState(enabledState);
-
+                        this.ShowButton(this.inviteLocalPlayer, enabledState, onClick);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Disables the visible button while locked, and gives it back the enabled state passed to
+        /// SetInfo when released. Calling SetInfo again ends the lock.
+        /// </summary>
+        public void SetInputLocked(bool locked)
+        {
+            this.inputLocked = locked;
+            this.ApplyEnabledState();
+        }
+
+        private void ShowButton(ButtonComponent button, bool enabledState, Action onClick)
+        {
+            this.activeButton = button;
+            this.activeEnabledState = enabledState;
+
+            button.Show();
+            button.SetCallback(onClick);
+            this.ApplyEnabledState();
+        }
+
+        private void ApplyEnabledState()
+        {
+            if (this.activeButton == null)
+            {
+                return;
+            }
+
+            this.activeButton.SetEnabledState(this.activeEnabledState && !this.inputLocked);
+        }
     }
 }
